When the sign-in provider sends the browser back to our local OAuth listener, the page we serve always says "Authentication Complete", even if the user declined access or the provider reported an error in the callback URL. The user is told that sign-in worked when it did not, and only finds out after returning to the application.

The page should reflect the outcome: one message when the user declined, another when the provider reports any other error. A successful callback must get exactly the page it gets today, and the status line and headers should stay as they are.

The page is built in RequestHandler from fixed text. The heading "Authentication Complete" and the line telling the user to switch back are concatenated with SettingsPane.APPNAME and turned into bytes, and nothing about the request influences the result. The request line is already in hand at that point, because the log statement just above prints the part of it before the question mark. So the information needed to tell success from refusal is available, but it is never consulted.

OAuth 2 defines how a refusal comes back. The provider redirects to the same address as for a success, but with an error parameter in the query where the code would have been. The value access_denied means that the user, or the provider on their behalf, said no; other values such as server_error or invalid_scope cover everything else. That gives three outcomes worth telling apart: success, declined, and failed for some other reason.

Take a request line of "GET /?code=abc HTTP/1.1". Today it gets the "Authentication Complete" page, and that is right. Now take "GET /?error=access_denied HTTP/1.1". Today it gets the very same page, and that is wrong. With the new code the first line yields no error, so the page text comes out character for character as before. The second yields access_denied, so the heading becomes "Access Not Granted" with a sentence saying the application was not given access, followed by the same invitation to switch back.

I want the lookup to work from the raw request line and not from a parsed URL. The page is composed from what is at hand at this point, and I would rather not reorder the handler just to choose some wording. Splitting the line on spaces and taking the second piece gives the target, and everything after the first question mark is the query. This also keeps the trailing "HTTP/1.1" out of the last parameter, which matters because error may well be the final one: in the example above a naive cut at the question mark would give "access_denied HTTP/1.1" and miss the comparison.

Matching has to be on whole parameters. Providers may add error_description or error_uri next to error, and a plain search for the word "error" would also hit a state value that happens to contain it. Splitting on the ampersand and requiring each piece to start with "error=" avoids both problems. A query of "state=error1&code=abc" therefore counts as a success, and "state=xyz&error=access_denied" counts as declined even though error comes second. I use an ordinal comparison, since these are protocol tokens and not words in the user's language.

I considered printing the provider's own error code or description on the page. I decided against it: the codes mean little to someone who just wants to sign in, and the text would arrive percent-encoded and need decoding and escaping before it could go into HTML. Fixed sentences per outcome are easier to read and need none of that. For the same reason the value can be compared undecoded, because access_denied contains only characters that need no encoding.

The status line stays "HTTP/1.1 200 OK" in every case. The listener did handle the redirect correctly; it is the sign-in that did not succeed, and a browser might replace a short error response with a page of its own, hiding our message. The Content-Length header is computed from body.Length, so it follows the longer text without further work.

The lookup runs before anything is sent, so it must not fail on odd input. A request line without a second piece, such as a bare "GET", or a target without a question mark reports no error, and such requests get the page they get now. An error parameter with an empty value, as in "/?error=", still counts as a failure, because the parameter has no business being there after a success; it gets the general "Authentication Failed" heading.

Callers should notice nothing. The settings pane starts this server with a callback and a single worker and asks it for the listening port, and neither of those interactions is touched. Handing the callback URL to the event handler, as the comment at the top of the handler describes, is also left alone. How the application reacts to a URL carrying an error is a separate matter that still has to be checked there. That same comment does say the response indicates the authentication is complete, which would no longer be accurate, so it has to be reworded.

A test should pin the success page down to the exact string, since that is the part promised not to change. Beyond that it should cover access_denied as the only parameter and as the last of several, an unrelated code such as server_error, error_description on its own, which must not count as an error, and a target with no query at all.

@@ -15,6 +15,11 @@
 	// We may get multiple callbacks for the same request from Google. Filter those out.
 	private string lastURL;
 	private float timeLastURL;
+
+	// The provider reports a failed authentication with this parameter in the callback URL.
+	private const string ERROR_PARAMETER = "error=";
+	// Value of the above if the user (or the provider) declined the request for access.
+	private const string ERROR_ACCESS_DENIED = "access_denied";
 
     public OAuthServer(): base()
     {
@@ -66,6 +71,32 @@
 		return chosenPort;
 	}
 
+    // Returns the error code which the provider put into the query of the requested URL,
+    // or null if the request line does not report an error.
+    private static string FindCallbackError( string requestLine )
+    {
+        string[] parts = requestLine.Split( ' ' );
+        if ( parts.Length < 2 )
+        {
+            return null;
+        }
+
+        int queryStart = parts[1].IndexOf( '?' );
+        if ( queryStart < 0 )
+        {
+            return null;
+        }
+
+        foreach ( string parameter in parts[1].Substring( queryStart + 1 ).Split( '&' ) )
+        {
+            if ( parameter.StartsWith( ERROR_PARAMETER, StringComparison.Ordinal ) )
+            {
+                return parameter.Substring( ERROR_PARAMETER.Length );
+            }
+        }
+        return null;
+    }
+
     public virtual void  Update ()
     {
         updateTime = Time.time;
@@ -76,7 +107,8 @@
         // Called by a new thread as and when the OAuth handler receives a task.
         // All we care about are the initial request lines, so parse them off
         // and call the event handler to let the UI thread know about the callback URL, and then
-        // form a simple HTML response indicating the authentication is complete.
+        // form a simple HTML response indicating whether the authentication is complete,
+        // was declined or has failed.
         try
         {
 			Http http = ( Http ) task;
@@ -93,9 +125,8 @@
 			
             SimpleThreadPool . Log ( "Received OAUth callback headline: " + requestLine.Split( '?' )[0] );
 
-            // Connection established; send back an indication that we're done.
-            byte[] body = Encoding.UTF8.GetBytes ( "<HTML><BODY><h1>Authentication Complete</h1>\n" +
-                                                   "<h3>You can switch back to " + SettingsPane.APPNAME +" now</h3></BODY></HTML>" );
+            // Connection established; send back an indication of how the authentication went.
+            byte[] body = Encoding.UTF8.GetBytes ( BuildResultPage ( FindCallbackError ( requestLine ) ) );
             http.SendMessage( "HTTP/1.1 200 OK\r\n" +
                                 "Content-Type: text/html\r\n" +
                                 "Content-Length: " + body.Length + "\r\n" +
@@ -123,4 +154,26 @@
             SimpleThreadPool . Log ( "Exception dispatching OAuth callback: " + exc );
         }
     }
+
+    // Builds the page shown in the browser. The error is the code reported by the provider,
+    // or null if the authentication went through.
+    private static string BuildResultPage( string error )
+    {
+        string heading = "Authentication Complete";
+        string explanation = string.Empty;
+
+        if ( error == ERROR_ACCESS_DENIED )
+        {
+            heading = "Access Not Granted";
+            explanation = "<p>" + SettingsPane.APPNAME + " was not given access to your account.</p>\n";
+        }
+        else if ( error != null )
+        {
+            heading = "Authentication Failed";
+            explanation = "<p>The sign-in service reported an error.</p>\n";
+        }
+
+        return "<HTML><BODY><h1>" + heading + "</h1>\n" + explanation +
+               "<h3>You can switch back to " + SettingsPane.APPNAME + " now</h3></BODY></HTML>";
+    }
 }
